FinancialCalculationSupportingCalculations offers ToEnumerable for building a sequence and MakeSafe for a single value, so an author who needs a sequence of safe values must combine them by hand and can easily forget. Offer that directly, leaving both existing members as they are.

ToEnumerable and MakeSafe are two independent delegate properties. ToEnumerable takes a function from index to double and a count, and its remarks say the sequence is prepared by calling that function for indexes 0 to Count - 1. They say nothing about values unsuitable for calculation. MakeSafe takes one double and returns one double. Strategies such as the Bollinger band width and ease of movement ones already wrap individual quotients in MakeSafe, but for a whole sequence each author has to write the wrapping lambda.

I add a method, ToSafeEnumerable, instead of a third delegate property. A new property would be null until whoever fills this class assigned it, whereas a method built on the two existing delegates works as soon as those are set. Sanitizing inside ToEnumerable itself would change results for current callers, so I leave that property alone and only extend its remarks to point to the new method. I also leave ToEnumerableRange out, because the need here is for a sequence that starts at index 0.

Take a function that returns 10.0 / index with a count of 3. Through ToEnumerable, the function yields positive infinity, 10 and 5 for indexes 0, 1 and 2, and the caller has to deal with the infinity. Through ToSafeEnumerable, each of those three values goes through MakeSafe first. What replaces the infinity is decided by the assigned delegate, so the method adds no rule of its own.

The sequence is probably evaluated lazily, so I read MakeSafe into a local variable when the method is called. Reassigning the property during enumeration then cannot mix two rules in one sequence. A test should assign simple delegates, with MakeSafe mapping infinity to 0, and expect 0, 10 and 5 for the example above. It should also check that a count of 0 reaches ToEnumerable unchanged, and that replacing MakeSafe after the call does not affect a sequence already obtained.

@@ -75,6 +75,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The returned sequence is prepared by calling the supplied function to get index-specific value. The index ranges from 0 to Count - 1.
+		/// Use <see cref="ToSafeEnumerable" /> when every value has to be passed through <see cref="MakeSafe" />.
 		/// </remarks>
 		[WidgetNativeMember]
 		public Func<Func<int, double>, int, IEnumerable<double>> ToEnumerable { get; set; }
@@ -92,5 +93,21 @@
 		/// </remarks>
 		[WidgetNativeMember]
 		public Func<double, double> MakeSafe { get; set; }
+
+		/// <summary>
+		/// Creates a sequence of doubles in which every value is safe for calculation.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is prepared by <see cref="ToEnumerable" />, with each value of the supplied function passed through <see cref="MakeSafe" />.
+		/// The <see cref="MakeSafe" /> function assigned at the time of the call is used for the whole sequence.
+		/// </remarks>
+		/// <param name="value">The function that returns the value for an index.</param>
+		/// <param name="count">The number of values in the sequence.</param>
+		/// <returns>The sequence of safe values.</returns>
+		public IEnumerable<double> ToSafeEnumerable(Func<int, double> value, int count)
+		{
+			Func<double, double> makeSafe = MakeSafe;
+			return ToEnumerable(index => makeSafe(value(index)), count);
+		}
 	}
 }
